A database opened with a language set only finds data files whose names carry exactly that language. If a translation covers only some object types or record types, the untranslated ones resolve to a file that does not exist, even when the same file without a language part sits beside it. Please make lookup fall back to less specific files: a regional language such as fr-CA should try fr, then files with no language. Any file found today must still win, and when nothing exists the returned name must stay as it is now.

The lookup in getPath builds a name from dbName, the type's abbreviation or full name, and a suffix for the record type, and then appends an underscore and db.dbLang whenever dbLang is not empty. Both the abbreviation form and the type name form do this, so with a language set every candidate carries it. No branch tries the same name without it, and none tries a shorter form of the language.

That makes a partial translation awkward. Somebody who adds a French set has to supply a file for every object type and every record type, including the ones with nothing to translate. Code changes and deprecations are mostly numbers, so I expect the neutral files to be right for them in any language. Today they are ignored as soon as dbLang is set, and the only way round it is to copy them under localized names and keep the copies in step.

Take dbName "pedb", dbLang "en" and rectype 2, with only the file pedb/<abbr>_chg present, where <abbr> stands for whatever PeUtils.typeToAbbr returns. The present lines try pedb/<abbr>_chg_en, the same with .txt, then the two type name forms ending in _chg_en and _chg_en.txt. None exists, so the last of those is returned, and it names a missing file. With the new lines that round fails in the same way, the language then becomes empty, and the first candidate of the next round is pedb/<abbr>_chg, which exists and is returned.

The order needs some care because of the extra attempt for plain records. When rectype is 1 and no file is found, the method calls itself with rectype | 128, which means the _dat suffix. The simple approach of adding neutral candidates straight after the localized ones, before that retry, would let a neutral plain file beat a localized _dat file that is found today. That would silently change the answer for an installation that works now, so I rule it out.

Instead I keep the whole existing search, _dat retry included, as one unit for one language, and run that unit again with a less specific language only when it finds nothing. The search moves into a private method, findPath, that takes the language as a parameter, and the retry passes the same language along. getPath keeps its signature and becomes the loop over languages. The first round is the same sequence of names as now, so whatever is found today is found first.

For the step from one language to the next I cut at the last hyphen or underscore. Regional names are commonly written both ways, fr-CA and fr_CA, and both should lead to fr. With no separator left, the next language is the empty string, which the existing test on the language already treats as adding no language part. Asking CultureInfo for a parent culture is the other obvious route, but dbLang is plain text used as part of a file name, and an unrecognised value might throw there. Cutting the text accepts anything.

A regional example shows the sequence. With dbLang "fr-CA" and rectype 1, and only pedb/<abbr>_fr.txt on disk, the present lines go through the fr-CA names, then the fr-CA names with _dat, and return the type name form ending in _dat_fr-CA.txt, which does not exist. The new lines do the same first, then search with "fr", where the second candidate is pedb/<abbr>_fr.txt, and return it. If pedb/<abbr>_dat_fr-CA exists as well, it still wins, because it belongs to the more specific round.

When nothing exists in any round, the returned name has to remain the one from the first round. The method never promises that the file exists, and a caller may show that name or test it, so quietly swapping in a neutral name would be a needless difference. I therefore hold on to the first result and return it unless a later round finds a real file. With an empty dbLang the loop body never runs, and the outcome is exactly that of the single search.

Termination is easy to see: each step either shortens the language or makes it empty, and an empty language ends the loop. A language that begins with a separator and has no other goes straight to empty, because I only cut at a position greater than zero. A null dbLang fails on the Equals call as it does now, and I leave that requirement as it is, since giving null a meaning is a separate question.

The cost is a few more existence checks when localized files are missing. A plain record whose files are absent already takes eight checks for names, and each further language adds at most eight more plus the loop's own test. The loader resolves its paths through getPath once for each kind of record, so I see no reason to cache anything.

The change does reach callers. PeDBobjeditLoad stores the results in path_data, path_chgs, path_deps and path_syns, so a localized database probably starts to pick up neutral records where it had none before, which is the point. It still has to be checked whether anything later writes to those stored paths. If it does, saving an object type with no localized file would now go to the shared neutral file, and the person doing the saving should know that.

A test should use a temporary directory as dbName and pin down the order rather than mere success. It needs a case where only a neutral file exists, one where fr-CA finds an fr file, one where a localized _dat file beats a neutral plain file, and one with an empty directory where the name still ends with the original language and .txt. A case with an empty dbLang guards the path that must not move at all. The comments that speak of dbLang and of callers checking the result also need rewording, since they now describe the search for a single language.

@@ -71,7 +71,44 @@
             }
         }
 
+        // Returns the data file name for an object type and record type. The database's own
+        // language is searched completely first, including the _dat form of a plain record. Only
+        // when that finds no file are less specific languages searched, ending with the names
+        // that have no language part. Example: "fr-CA", then "fr", then "".
         internal static String getPath(PeDatabaseInfo db, int objtype, int rectype)
+        {
+            String lang = db.dbLang;
+            String first = findPath(db, objtype, rectype, lang);
+            String path = first;
+            while (!File.Exists(path) && !lang.Equals(""))
+            {
+                lang = parentLang(lang);
+                path = findPath(db, objtype, rectype, lang);
+            }
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            // Nothing exists in any language, so the name for the database's own language is
+            // returned. The result is never a verdict that the file exists, so callers must
+            // check.
+            return first;
+        }
+
+        // Drops the last part of a language name: "fr-CA" and "fr_CA" both give "fr". A name
+        // with a single part gives the empty string, which stands for no language.
+        private static String parentLang(String lang)
+        {
+            int cut = lang.LastIndexOfAny(new char[] { '-', '_' });
+            if (cut > 0)
+            {
+                return lang.Substring(0, cut);
+            }
+            return "";
+        }
+
+        // Searches the file names of one language only.
+        private static String findPath(PeDatabaseInfo db, int objtype, int rectype, String lang)
         {
             StringBuilder sb;
             String path;
@@ -105,16 +142,16 @@
             // Candidates are tried in order, and the first file that exists wins:
             // dbName/abbr+suffix[_lang], then the same with .txt, then
             // dbName/typename+suffix[_lang], then that with .txt. Example: dbName "pedb", lang
-            // "en" and rectype 2 give "pedb/<abbr>_chg_en" first. dbLang must not be null; an
-            // empty one adds no language part.
+            // "en" and rectype 2 give "pedb/<abbr>_chg_en" first. lang must not be null; an
+            // empty one adds no language part, which gives the language-neutral names.
             sb = new StringBuilder(db.dbName);
             sb.Append("/");
             sb.Append(PeUtils.typeToAbbr(objtype));
             sb.Append(suffix);
-            if (!db.dbLang.Equals(""))
+            if (!lang.Equals(""))
             {
                 sb.Append("_");
-                sb.Append(db.dbLang);
+                sb.Append(lang);
             }
             path = sb.ToString();
             if (File.Exists(path))
@@ -132,10 +169,10 @@
             sb.Append("/");
             sb.Append(PeUtils.typeToName(objtype));
             sb.Append(suffix);
-            if (!db.dbLang.Equals(""))
+            if (!lang.Equals(""))
             {
                 sb.Append("_");
-                sb.Append(db.dbLang);
+                sb.Append(lang);
             }
             path = sb.ToString();
             if (File.Exists(path))
@@ -153,11 +190,11 @@
             // 128), using the _dat suffix. The recursion stops there because 129 is not 1.
             if (rectype == 1)
             {
-                return getPath(db, objtype, rectype | 128);
-            }
-            // When no candidate exists, the last one tried (type name, suffix and .txt) is
-            // returned, or for rectype 1 the result of the _dat attempt. The result is never a
-            // verdict that the file exists, so callers must check.
+                return findPath(db, objtype, rectype | 128, lang);
+            }
+            // When no candidate in this language exists, the last one tried (type name, suffix,
+            // language and .txt) is returned, or for rectype 1 the result of the _dat attempt.
+            // getPath checks whether the file exists before it settles on a language.
             return path;
         }
 
